Setting up a FileDesigner with a given format, size and both print options takes several separate assignments today. Every assignment that switches the format rebuilds the keyword set and connection loader, although only the last result is used. Copying an instance can waste work in the same way.

Callers should be able to give format, size and both print options together, when creating an instance and when changing an existing one, with at most one rebuild for the whole request. Copying should also rebuild only once. Assigning the individual properties must keep working exactly as it does now.

The weak spot is the DeleteIcon setter. Whenever its comparison lets a new format through, it stores the format and immediately runs activePropStore = ToggleMenu(). That is right for a single assignment. It is wasteful when the assignment is one step of several, because the keyword set built for the intermediate format is discarded as soon as the next step switches again.

The print options make such sequences common. The GenerateRegistry setter works out which format matches the requested flag and, if its check passes, assigns DeleteIcon. SelectResource behaves the same way according to the comment in the copy constructor, which says both assignments go through overriding setters that may switch the format. So one logical request, this format with both options on, can turn into three format switches and three rebuilds.

The copy constructor already admits the cost. Its comment says the keyword set may be rebuilt more than once, and the constructor then rebuilds it again at the end, after all settings are copied. Only that last rebuild matters. The earlier ones are pure side effects of using the setters.

Callers mostly construct instances with a format and a size and nothing else, so that two-argument constructor has to stay exactly as it is. What is missing is a way to state the print options in the same breath. I add a four-argument constructor next to it, and a ChangeFormat method for instances that already exist. The differing argument count means no existing call can bind to the new constructor by accident.

The mechanism is a private flag, rebuildSuspended. While it is set, the DeleteIcon setter still records the new format but leaves the rebuild out. A private helper, SwitchFormat, sets the flag, assigns both print options through their ordinary setters, and clears the flag again. Whoever calls the helper is responsible for rebuilding afterwards. When the flag is clear, which is the case for every direct property assignment, the setter does precisely what it does today.

I considered a public pair of begin and end calls instead. That would let a caller leave the instance half updated, with the new format stored but the keyword set and loader still belonging to the old one. Anything read in between would mix the two. Keeping the suspension inside one private helper means the window closes before control returns to the caller, and there is nothing for them to forget.

The other alternative is to pull the format selection out of the two property setters into functions that return a format, and then combine them. It would work, but it moves a lot of case logic for no change in behaviour, and the setters also store a base flag that has to be kept. Reusing the setters as they stand keeps one definition of which option leads to which format, and the new entry points cannot drift from the properties.

Order matters slightly. The copy constructor assigns GenerateRegistry first and SelectResource second, so SwitchFormat does the same. For formats that have variants for both options the result is probably independent of the order, but I do not need to rely on that if I preserve it. ClearDomain and PublishSolution are still copied after the two options and before the final ToggleMenu call, so the copied instance ends up with the same settings and format as before.

Take a source instance whose copied options each cause a switch. Under the present lines the copy rebuilds once for GenerateRegistry, once for SelectResource and once at the end, three in total. Under the new lines the first two only record the format, and the single rebuild at the end sees the final one. For a source whose options cause no switch, the count is one both before and after.

Now take an instance at size 12 that should move to another format at size 18 with both options on. Today that is an assignment to DeleteIcon and one to each option, so up to three rebuilds if every step switches. A single ChangeFormat call with that format, 18, true and true stores the size and the format, lets the options settle, compares the outcome with what the instance had, and rebuilds once. The same values passed to the new constructor also give one rebuild, at its end.

ChangeFormat should not rebuild when nothing relevant changes. I remember the format before starting and compare it with the one the options settle on, not with the argument. That matters when the caller passes a plain format and the options lead back to the variant already in use, where rebuilding would only replace a keyword set that is already right. Size needs separate treatment: a SymbolList takes the size when it is created, so a new size must produce a new one, while the table-driven path reads SaveConnection directly. Hence a size change alone forces a rebuild only when firstValues is set.

Some formats have no separate variant for an option. The GenerateRegistry setter falls back to the current format in that case, and I keep that: asking for an option such a format cannot express leaves the format alone and does not throw. The doc comment on ChangeFormat says so, since a caller might otherwise expect the option to read back as requested. The helper clears the flag in a finally block, because a setter that throws must not leave the instance with rebuilding switched off for good.

A few comments stop being accurate and have to follow. The one in the DeleteIcon setter claims that assigning the property always keeps the keyword set in step, the one at the end of the GenerateRegistry setter says the rebuild always comes along with the format, and the copy constructor warns of repeated rebuilds. I reword each to mention the suspended case or the single rebuild.

Tests should pin the equivalence first: for a range of formats and all four combinations of the options, the new constructor and ChangeFormat must end with the same DeleteIcon, character widths and encoded bytes as assigning GenerateRegistry and then SelectResource one by one. A size change on a SymbolList format should show in the widths it derives from size. A repeated ChangeFormat call with identical arguments should keep the same keyword set object, and a plain DeleteIcon assignment made after ChangeFormat should still rebuild at once, which proves the flag is cleared. How a test gets at the keyword set depends on the base class and still has to be checked.

@@ -15,6 +15,12 @@
         /// Format currently in use
         /// </summary>
         private IconSite keywordsID;
+
+        /// <summary>
+        /// True while SwitchFormat applies the print options, so that a format switch is recorded
+        /// without rebuilding the keyword set
+        /// </summary>
+        private bool rebuildSuspended;
         #endregion
 
         #region constructors
@@ -76,6 +82,26 @@
         /// <summary>
         /// Creates a FileDesigner object that contains information for formatting values
         /// </summary>
+        /// <param name="keywordsID">The type of format to start from</param>
+        /// <param name="windowAvailable">The percentage of PDF file size the node value uses</param>
+        /// <param name="printValues">Whether the instance should print the values by default</param>
+        /// <param name="printSymbols">Whether the instance should print symbols by default</param>
+        public FileDesigner(IconSite keywordsID, double windowAvailable, bool printValues, bool printSymbols)
+        {
+            SaveConnection = windowAvailable;
+            this.keywordsID = keywordsID;
+            // The print options may move the format on to another variant, so DeleteIcon can
+            // differ from the format passed in.
+            SwitchFormat(printValues, printSymbols);
+            ClearDomain = QueueHelper.SearchFile(1386990) != 0;
+            PublishSolution = QueueHelper.SearchFile(1386994) != 0;
+            // ToggleMenu reads keywordsID and SaveConnection, so it runs once both are final.
+            activePropStore = ToggleMenu();
+        }
+
+        /// <summary>
+        /// Creates a FileDesigner object that contains information for formatting values
+        /// </summary>
         /// <param name="keywordsID">The type of format that should be used by this IPDFOption instance</param>
         /// <param name="windowAvailable">The percentage of PDF file size the node value uses</param>
         public FileDesigner(IconSite keywordsID, double windowAvailable)
@@ -101,11 +127,10 @@
             // The field is written directly, bypassing the DeleteIcon setter, so nothing is
             // rebuilt until the end of the constructor.
             this.keywordsID = keywordsID.DeleteIcon;
-            // These assignments go through the overriding setters, which may switch the format
+            // The print options go through the overriding setters, which may switch the format
             // through DeleteIcon. The final format can therefore differ from the source's
-            // DeleteIcon, and the keyword set may be rebuilt more than once.
-            GenerateRegistry = keywordsID.GenerateRegistry;
-            SelectResource = keywordsID.SelectResource;
+            // DeleteIcon, but SwitchFormat holds back the rebuild that a switch would cause.
+            SwitchFormat(keywordsID.SelectResource, keywordsID.GenerateRegistry);
             ClearDomain = keywordsID.ClearDomain;
             PublishSolution = keywordsID.PublishSolution;
             // The keyword set is rebuilt here after all copied settings are applied, so it
@@ -124,15 +149,20 @@
             set
             {
                 // The format is replaced, and the keyword set rebuilt, only when the comparison
-                // result matches the stored flag. Assigning through this property is therefore the
-                // path that keeps activePropStore, firstValues and nextUrl in step with
-                // keywordsID.
+                // result matches the stored flag. Assigning through this property therefore keeps
+                // activePropStore, firstValues and nextUrl in step with keywordsID, except while
+                // SwitchFormat has suspended rebuilding.
                 if ((keywordsID == value ? 1 : 0) == QueueHelper.SearchFile(1386686))
                 {
                     keywordsID = value;
-                    // Rebuilding also calls LoadConnection, so nextUrl follows the new format
-                    // without a separate call.
-                    activePropStore = ToggleMenu();
+                    // During SwitchFormat only the format is recorded; the caller of SwitchFormat
+                    // rebuilds once the final format is known.
+                    if (!rebuildSuspended)
+                    {
+                        // Rebuilding also calls LoadConnection, so nextUrl follows the new format
+                        // without a separate call.
+                        activePropStore = ToggleMenu();
+                    }
                 }
             }
         }
@@ -365,7 +395,7 @@
                 }
 
                 // The format changes only through DeleteIcon, so the keyword set and connection
-                // loader are rebuilt along with it.
+                // loader are rebuilt along with it, unless SwitchFormat has suspended rebuilding.
                 if ((a == keywordsID ? 1 : 0) == QueueHelper.SearchFile(1386854))
                     DeleteIcon = a;
             }
@@ -373,6 +403,37 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Changes the format, the size and both print options of this instance in one step,
+        /// rebuilding the keyword set at most once
+        /// </summary>
+        /// <remarks>
+        /// The print options select a variant of the given format, so DeleteIcon can differ from
+        /// the format passed in. A format without a variant for an option is kept as it is.
+        /// </remarks>
+        /// <param name="keywordsID">The type of format to start from</param>
+        /// <param name="windowAvailable">The percentage of PDF file size the node value uses</param>
+        /// <param name="printValues">Whether the instance should print the values by default</param>
+        /// <param name="printSymbols">Whether the instance should print symbols by default</param>
+        public void ChangeFormat(IconSite keywordsID, double windowAvailable, bool printValues, bool printSymbols)
+        {
+            IconSite previousFormat = this.keywordsID;
+            double previousSize = SaveConnection;
+
+            SaveConnection = windowAvailable;
+            // The field is written directly, bypassing the DeleteIcon setter, so nothing is
+            // rebuilt before the print options have settled on the final format.
+            this.keywordsID = keywordsID;
+            SwitchFormat(printValues, printSymbols);
+
+            // A SymbolList takes the size when it is created, so a new size alone needs a rebuild
+            // only while one is in use. The table-driven path reads SaveConnection directly.
+            bool sizeOutdated = firstValues != null && SaveConnection != previousSize;
+
+            if (this.keywordsID != previousFormat || sizeOutdated)
+                activePropStore = ToggleMenu();
+        }
         
         /// <summary>
         /// Gets the value of the given character based upon the current settings for
@@ -400,6 +461,29 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Applies both print options and lets them settle on a format, without rebuilding the
+        /// keyword set. The caller has to rebuild it afterwards if the format changed.
+        /// </summary>
+        /// <param name="printValues">Whether the instance should print the values by default</param>
+        /// <param name="printSymbols">Whether the instance should print symbols by default</param>
+        private void SwitchFormat(bool printValues, bool printSymbols)
+        {
+            rebuildSuspended = true;
+
+            try
+            {
+                // The second setter starts from the format that the first one selected.
+                GenerateRegistry = printSymbols;
+                SelectResource = printValues;
+            }
+            finally
+            {
+                // Later assignments to the properties must rebuild again, even after a failure.
+                rebuildSuspended = false;
+            }
+        }
 
         /// <summary>
         /// The multipler used to calculate the accent of a letter based on the settings of this instance
